When an EntityCreate block is loaded or saved, nothing is reported about its nested entity. A block with no Entity element loads quietly, surplus Entity elements are ignored without a word, and a failure inside the nested entity does not say which block it belongs to. Saving is just as silent when no entity is written, or when the written element is not one that loading would find again. Please have these cases reported through the standard .NET trace output, naming the block by its two stored strings. Loaded blocks, saved XML and the exceptions callers receive must stay as they are.

The nested entity is the one part of this block that can go missing without anyone noticing. On load, the code asks for a single child with blockXml.Element(EntityCreateXml.Entity), converts it if it exists, and otherwise leaves the property as the new block was constructed. On save, a null Entity emits no child. Both are deliberate and the comments say so, but someone looking at a script that creates nothing has no way to learn which of these paths was taken.

Three load cases deserve a message. The first is the absent child, which is legal, so I treat it as information and not as a warning. The second is more than one Entity child: Element returns only the first match, so any others are ignored, and because saving adds only the one entity the block holds, they probably vanish from the file at the next save. That is lost data, so it earns a warning. The third is an exception from _entityLoader.CreateFromXml, which today leaves this method with no mention of the block around it.

Take a block whose OutputId is "door" and whose PartitionIdInput is "p1", with two Entity children. Under the present lines the first child becomes newBlock.Entity and the second disappears without a trace. Under the new lines the first child still becomes newBlock.Entity, and a warning reads "EntityCreate (OutputId 'door', PartitionIdInput 'p1'): 2 Entity elements found, only the first is loaded". With one child there is no message at all, so an ordinary script stays quiet. A block with OutputId "crate", PartitionIdInput "p2" and no Entity child keeps its constructed value and gains an information line that names it.

For the failure case I catch the exception, write an error with the block's description and the exception message, and rethrow with a bare throw. Wrapping it in a new exception with more context is tempting, but that would change the type callers receive, and some caller may depend on it. The bare throw keeps the same exception object. The surplus check sits before the conversion, so if the first child fails, the log already says that there were others, which may be the very reason the script is broken.

On save there are two cases. A null Entity gets an information line, the counterpart of the one on load. The other is subtler: the element comes from _entityLoader.CreateXml, which picks its own name, while load looks specifically for EntityCreateXml.Entity. If those ever disagree, the entity is written and then not found on the next load. I check for this after the Add, by asking blockXml for the same child that load asks for, and warn if it is not there. The names probably agree today, so this message should stay dormant; it exists to catch drift between the two loaders.

I do not put a catch around the save side. The failure that needs context is the one caused by hand-edited or outdated XML, and that arises while loading. Saving starts from an entity already in memory, so a second catch would add bulk for little gain. If the entity loader throws while saving, the exception passes through just as it does now.

For the output I use System.Diagnostics.Trace. The lines I am working with show no logging helper of the project's own, and Trace needs no setup and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this build. Values are passed as format arguments and not joined into the format string, so an id containing braces cannot break a message.

The description of the block lives in one small private method, so load and save identify it identically. It uses OutputId and PartitionIdInput, both already read by the time the entity is handled on load. If either is null or empty, the quotes are simply empty, which is itself a useful hint. The program registers this loader under "EntityCreate", so the message starts with a name that people will recognise from the script.

A test should attach a trace listener and pin down each outcome: one child gives no message, none gives information, two give one warning while the first is loaded, and a nested failure gives one error with the same exception reaching the caller. On the save side, a null entity should give information and unchanged XML, and a normal entity should give silence. Asserting on the level and the block's ids is sturdier than matching whole sentences.

@@ -2,7 +2,8 @@
  * Serializes an EntityCreate block: two strings, OutputId and PartitionIdInput, and an optional
  * nested Entity handled by a shared EntityLoader. On load the base loader runs first, then the
  * strings are read, and the Entity child is converted only if it is present. Saving mirrors that
- * order and appends the entity element last.
+ * order and appends the entity element last. A nested entity that is missing, surplus, unreadable
+ * or saved under a name that load does not look for is reported through System.Diagnostics.Trace.
  */
 using alnevan.galnelio.blockscript.blocks;
 using alnevan.galnelio.entity;
@@ -12,6 +13,9 @@
 using alnevan.galnelio.ui.action;
 using alnevan.galnelio.ui.action.loader;
 using alnevan.galnelio.utility;
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.blockscript.blocks.loader
@@ -53,7 +57,27 @@
 			// constructed.
 			if (entityXml != null)
 			{
-				newBlock.Entity = _entityLoader.CreateFromXml(entityXml);
+				int entityCount = blockXml.Elements(EntityCreateXml.Entity).Count();
+				if (entityCount > 1)
+				{
+					Trace.TraceWarning("{0}: {1} Entity elements found, only the first is loaded",
+						describeBlock(newBlock), entityCount);
+				}
+
+				try
+				{
+					newBlock.Entity = _entityLoader.CreateFromXml(entityXml);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0}: nested entity could not be loaded: {1}",
+						describeBlock(newBlock), ex.Message);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: loaded without an Entity element", describeBlock(newBlock));
 			}
 		}
 
@@ -68,6 +92,17 @@
 			if (newBlock.Entity != null)
 			{
 				blockXml.Add(_entityLoader.CreateXml(newBlock.Entity));
+
+				// Load finds the child by this name; under any other name it would be lost.
+				if (blockXml.Element(EntityCreateXml.Entity) == null)
+				{
+					Trace.TraceWarning("{0}: nested entity was not saved as an Entity element and will not be loaded again",
+						describeBlock(newBlock));
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: saved without an Entity element", describeBlock(newBlock));
 			}
 		}
 
@@ -75,5 +110,14 @@
 		{
 			return new EntityCreate();
 		}
+
+		/// <summary>
+		/// Identifies a block in trace messages by the two strings it stores.
+		/// </summary>
+		private static string describeBlock(EntityCreate block)
+		{
+			return string.Format("{0} (OutputId '{1}', PartitionIdInput '{2}')",
+				EntityCreateXml.EntityCreate, block.OutputId, block.PartitionIdInput);
+		}
 	}
 }
